The camera always centres exactly on the hero, so near the edges of a level it shows whatever lies beyond them: empty space, unfinished geometry or the edge of the wall. Designers need a way to stop the camera at the level's limits. They want to mark a rectangular area in world units, and have the camera keep its whole view inside it while still following the hero everywhere else. It should be off by default so existing levels behave as before. The area should also be visible in the editor when the camera is selected, so it can be placed by eye.

Today LateUpdate copies the hero's x straight into the camera position. It does the same with y, except that `alwaysUp` first raises y to at least the camera's current height. Nothing else limits where the camera goes. The background, follower, in-game display and guide are all positioned relative to `transform.position` afterwards, so they simply follow wherever the camera lands. When the hero walks to the left end of a level, the camera centre sits on the hero and half the screen shows the area past the level's edge.

The wanted feature is an opt-in limit. I want a public `limitToArea` flag and a public `Rect area`, both editable in the inspector like `alwaysUp` and the background fields. The flag defaults to false, so every existing scene and both test helpers that fetch the component keep getting exactly today's behaviour. The constructor already sets defaults for the public fields. There I give `area` a rectangle from -50 to 50 on both axes, so that turning the flag on does something sensible before the designer drags the area into place.

What gets clamped matters. Clamping the camera centre to the rectangle would still let half the view spill past the edges. What designers mean is that the visible part must stay inside the area. So I shrink the allowed range for the centre by half the view's size on each axis. For an orthographic camera the half height is `orthographicSize` and the half width is that times `aspect`. I read both from `camera` at the moment of clamping, not from cached values. LateUpdate already supports zooming through `k`, and `Start` may widen the aspect to `MainMenu.s_minAscpectRatio`. If the camera zooms out, the allowed range narrows on its own.

One edge case needs a decision. The area can be narrower or shorter than the view, for instance a small room or a strongly zoomed-out camera. Then the lower limit `min + halfExtent` ends up above the upper limit `max - halfExtent`, and `Mathf.Clamp` with crossed limits gives nothing meaningful. In that case I centre the camera on the area along that axis, so the spare space is split evenly on both sides. A rectangle with a negative width or height ends up in the same branch, which is harmless. I keep this in a small private `ClampAxis` helper so the x and y paths share one rule.

Ordering with `alwaysUp` is the other point. I apply the area clamp after the `Mathf.Max`, so the flag still stops the camera from dropping. The area then caps how high it may rise. Because the previous camera y was itself clamped, the max and the clamp agree in the normal case. The only way the camera can then move down is a zoom-out that lowers the upper limit, and keeping the view inside the area is the point of the option.

An example with `area` set to x 0, y 0, width 40, height 20, an `orthographicSize` of 5 and an aspect of 1.6. The half extents are 8 across and 5 up. With the hero at (3, 2), the present code puts the camera at (3, 2), showing x from -5 to 11 and y from -3 to 7, which is well past the left and bottom edges. With the option on, x is clamped to the range 8 to 32 and y to the range 5 to 15, so the camera sits at (8, 5) and its view runs exactly from the area's corner. With the hero at (20, 10) nothing changes, because both coordinates are already inside the allowed ranges.

A narrow case: if the area is only 12 wide, the x limits become 8 and 4. They cross, so the camera x stays at 6, the middle of the area, wherever the hero goes horizontally. Vertical following still works as before within its own limits.

For editing, a rectangle typed as numbers is hard to place, so I add `OnDrawGizmosSelected` to draw it as a wire box when the camera is selected and the option is on. `Gizmos` is part of UnityEngine, which the file already imports. I draw the box on the z = 0 plane, since the area is only about x and y. The class is marked `ExecuteInEditMode`, but the gizmo does not depend on that.

I considered clamping the hero's position before copying it, or clamping in a separate pass after the whole LateUpdate. The first would mix up the two quantities. The second would leave the background, follower offset and guide computed from an unclamped position for one step. Clamping x and y at the point where they are chosen means everything below already sees the final camera position, and the rest of LateUpdate needs no change.

A test should pin down four things. With the flag off, the camera position still equals the hero's. With it on and the hero near a corner, the camera stops at the area minimum plus the half extents, (8, 5) in the example above. With an area smaller than the view, the camera rests at the area centre. Finally, `alwaysUp` combined with an area at least as tall as the view never places the camera above `area.yMax - orthographicSize`.

@@ -8,6 +8,9 @@
 	public GameObject follower;
 	public Vector2 backgroundOffset;
 	public Vector2 backgroundSpeed;
+	// When set, the camera is held so that its whole view stays inside area (world units).
+	public bool limitToArea;
+	public Rect area;
 
 	private Transform hero;
 	private Vector3 deltaFollowerPos;
@@ -29,6 +32,8 @@
 	{
 		backgroundOffset = new Vector2(0, 0);
 		backgroundSpeed = new Vector2(0.01f, 0.01f);
+		// Only used when limitToArea is turned on.
+		area = new Rect(-50f, -50f, 100f, 100f);
 		// Stays -1 until Start records the real camera size.
 		origOrthographicSize = -1f;
 	}
@@ -60,6 +65,17 @@
 		camera.aspect = Mathf.Max(camera.aspect, MainMenu.s_minAscpectRatio);
 	}
 
+	// Keeps a view of the given half extent between min and max along one axis.
+	private float ClampAxis(float value, float min, float max, float halfExtent)
+	{
+		float lo = min + halfExtent;
+		float hi = max - halfExtent;
+		// When the area is smaller than the view, the camera rests on its centre.
+		if (lo > hi)
+			return (min + max)*0.5f;
+		return Mathf.Clamp(value, lo, hi);
+	}
+
 	public virtual void LateUpdate()
 	{
         if (!Camera.main || !Camera.main.enabled)
@@ -69,7 +85,13 @@
 		// gives k = 1.5.
 		float k = Camera.main.orthographicSize / origOrthographicSize;
 
+		// Half the visible size, read each frame so zooming narrows the allowed range.
+		float halfHeight = camera.orthographicSize;
+		float halfWidth = halfHeight*camera.aspect;
+
 		float x = hero.transform.position.x;
+		if (limitToArea)
+			x = ClampAxis(x, area.xMin, area.xMax, halfWidth);
 		var p = transform.position;
 		p.x = x;
 		transform.position = p;
@@ -77,6 +99,9 @@
 		// With alwaysUp the camera may rise but never drop.
 		if (alwaysUp)
 			y = Mathf.Max(y, transform.position.y);
+		// The area still caps how high the camera may go.
+		if (limitToArea)
+			y = ClampAxis(y, area.yMin, area.yMax, halfHeight);
 		p = transform.position;
 		p.y = y;
 		transform.position = p;
@@ -157,4 +182,13 @@
 			guide.transform.position = p1;
 		}
 	}
+
+	public virtual void OnDrawGizmosSelected()
+	{
+		if (!limitToArea)
+			return;
+		// Shows the area the camera view is kept inside.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(new Vector3(area.center.x, area.center.y, 0f), new Vector3(area.width, area.height, 0f));
+	}
 }
